The tap-count rules on TouchMultiTap trust the finger's own tap count, which takes no account of where the earlier taps landed. With a required count of 2, one tap elsewhere followed by a quick tap on this object passes as a double tap on it. Designers need a per-component choice, off by default, to count only consecutive taps that land on this object. A tap elsewhere, or one the GUI settings ignore, should start the count over. The press event should follow the same count. Components that leave the choice off must behave exactly as now.

The rules in FingerTapUp compare finger.TapCount directly with RequiredTapCount and RequiredTapInterval. That number belongs to the finger, not to this component, so it says how many taps the finger has made in its current sequence and nothing about where they landed. The header comment gives the order of the chain: GUI flags, tap-count rules, then the rectangle test. The rectangle test takes a single position, so only the latest tap is ever checked against the object.

Take RequiredTapCount at 2 and a finger that taps beside the object and then quickly taps on it. At the second tap TapCount is 2, the comparison with 2 lets it through, the position is over the rectangle, and OnFingerTapUp fires after one real tap on the object. If the user taps the object once more, TapCount is 3 and that tap is dropped, although it is the one that completes a double tap there. So the rule fires early and then misses the right moment.

The press side has the same gap. OnFingerTapDown is invoked when RequiredTapInterval is above 0, finger.TapCount is above 0 and the finger is down. A tap elsewhere leaves TapCount at 1, so the next press on this object already looks like the start of a repeat. If I correct only the tap side, the two events disagree about what an earlier tap is, so both have to read the same count.

I make this a choice, CountOnlyTapsOverTransform, with the default false. Some scenes may rely on the loose counting, for instance where a small target is easily missed on the first tap, and a changed default would alter them silently. With the option off, the new counting code hands back finger.TapCount at once, before it touches any stored state or runs a rectangle test. I know of a gameplay test that adds the component, sets RequiredTapCount to 2 and assigns only OnFingerTapUp; it goes on getting the finger's own count.

The simplest alternative is to test the finger's start position as well as its current one. That covers only the press that belongs to the current tap, not the tap before it, so the first example still fires. Another is to remember the TapCount value at the last miss and subtract it. That works while the component hears every tap, but one that is enabled in the middle of a sequence has no miss on record and credits itself with taps made before it was listening. A popup opened by the first tap of a quick pair would be caught by exactly that.

So I keep a count of my own, raised by one for each tap that lands here and set to 0 by each tap that does not. A component that has just been enabled has nothing stored, so the first tap it hears counts as 1 whatever TapCount says. The store is a dictionary keyed by finger.Index, because two fingers can tap at the same time and must not add to each other's run. Lean Touch probably keeps the index steady through a sequence, since it has to match a new press to the earlier finger to carry TapCount on.

I leave the timing of a sequence to Lean Touch. A second timeout here could drift away from the library's own tap threshold. Instead, a TapCount of 1 on a tap means a new sequence, so the stored value is read only when TapCount is above 1. For a press, a TapCount of 0 means that no sequence is running, and the helper returns that 0 without looking at the dictionary, so a leftover value from an old sequence cannot trigger OnFingerTapDown.

The count has to be taken before the first early return in FingerTapUp. If it came after the GUI checks, a tap rejected there would leave the old run standing, and a tap on the object, an ignored tap and another tap on the object would add up to 2. A tap the component ignores is not a tap on the object, so it restarts the run just as a miss does. This means the GUI conditions are needed by the counting as well as by both handlers. I move them into IsIgnoredByGui, with the two flags and their order unchanged, rather than write them a third time.

Back to the example with the option on. The first tap is outside, so 0 is stored. The second is over the object with TapCount 2; the stored 0 becomes 1, 1 differs from the required 2, and nothing fires. A third tap on the object brings the count to 2 and OnFingerTapUp fires. With RequiredTapInterval at 2 and no exact count set, the press just before that second tap finds a stored 0 and stays silent, where today a TapCount of 1 invokes OnFingerTapDown.

A missed tap yields a count of 0, and 0 % 2 is 0, so the interval rule alone does not stop it. That is harmless, because the rectangle test still follows and rejects it. With the option on, the rectangle is tested once while counting and again in the handler, which is a small cost per tap and keeps the existing chain intact.

OnDisable has to clear the dictionary, because taps made while the component is unsubscribed are never heard and a run kept from before would be false. If a listener disables the object from inside OnFingerTapUp, the count has already been stored by then, so the clear wipes it as it should. Switching the option on and off in the middle of a sequence can leave an old value behind; I accept that, since this is meant as an inspector setting.

Tests should pin a miss followed by two hits at RequiredTapCount 2, firing only on the last tap, and the same input with the option off, firing on the second. Others worth having are hit, miss, hit, which must not fire; two fingers whose taps interleave; a component disabled and enabled between two taps; and a press after an outside tap with an interval set, which must not invoke OnFingerTapDown. The comments that describe the rules in terms of TapCount need new wording, since the number they compare is no longer always the finger's.

@@ -3,9 +3,11 @@
  * object's RectTransform. OnEnable subscribes FingerTapUp to LeanTouch.OnFingerTap and
  * FingerTapDown to LeanTouch.OnFingerDown, and OnDisable removes both, so nothing arrives while
  * the component is disabled. Each handler runs the finger through a chain of early returns (GUI
- * flags, tap-count rules, rectangle test) before it invokes its event.
+ * flags, tap-count rules, rectangle test) before it invokes its event. The tap-count rules use
+ * LeanFinger.TapCount, or with CountOnlyTapsOverTransform a count kept here for each finger.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -25,8 +27,14 @@
         [Tooltip("How many times repeating must this finger tap before OnFingerTap gets called? (e.g. 2 = 2, 4, 6, 8, etc) (0 = every time)")]
         public int RequiredTapInterval;
 
+        [Tooltip("Count only consecutive taps that land on this object? (off = count every tap of the finger, wherever it lands)")]
+        public bool CountOnlyTapsOverTransform;
+
         public LeanFingerEvent OnFingerTapUp;
         public LeanFingerEvent OnFingerTapDown;
+
+        // Consecutive taps on this object by finger index, used with CountOnlyTapsOverTransform
+        private readonly Dictionary<int, int> tapsOverTransform = new Dictionary<int, int>();
 
         protected virtual void OnEnable()
         {
@@ -38,30 +46,31 @@
         {
             LeanTouch.OnFingerTap -= FingerTapUp;
             LeanTouch.OnFingerDown -= FingerTapDown;
+
+            // Taps are not heard while disabled, so a run cannot continue across it
+            tapsOverTransform.Clear();
         }
 
         private void FingerTapUp(LeanFinger finger)
         {
-            if ( IgnoreIfOverGui && finger.IsOverGui )
+            // Counted before any early return, so that an ignored tap restarts the run too
+            int tapCount = CountTap( finger );
+
+            if ( IsIgnoredByGui( finger ) )
             {
                 return;
             }
 
-            if ( IgnoreIfStartedOverGui && finger.StartedOverGui )
+            // With RequiredTapCount 2, only a tap counted as exactly 2 passes, so a third tap in
+            // the same run is dropped.
+            if ( RequiredTapCount > 0 && tapCount != RequiredTapCount )
             {
                 return;
             }
 
-            // With RequiredTapCount 2, only a finger whose TapCount is exactly 2 passes, so a
-            // third tap in the same sequence is dropped.
-            if ( RequiredTapCount > 0 && finger.TapCount != RequiredTapCount )
-            {
-                return;
-            }
-
-            // With RequiredTapInterval 2, TapCount 2, 4 and 6 pass and odd counts are dropped.
+            // With RequiredTapInterval 2, counts 2, 4 and 6 pass and odd counts are dropped.
             // This rule and the exact-count rule can both apply at once.
-            if ( RequiredTapInterval > 0 && finger.TapCount % RequiredTapInterval != 0 )
+            if ( RequiredTapInterval > 0 && tapCount % RequiredTapInterval != 0 )
             {
                 return;
             }
@@ -77,12 +86,7 @@
 
         private void FingerTapDown(LeanFinger finger)
         {
-            if ( IgnoreIfOverGui && finger.IsOverGui )
-            {
-                return;
-            }
-
-            if ( IgnoreIfStartedOverGui && finger.StartedOverGui )
+            if ( IsIgnoredByGui( finger ) )
             {
                 return;
             }
@@ -94,11 +98,56 @@
 
             // The down event fires only when an interval is set and the finger already has taps
             // counted. RequiredTapCount plays no part here, and a first press with TapCount 0 is
-            // ignored.
-            if ( RequiredTapInterval > 0 && finger.TapCount > 0 && finger.Down )
+            // ignored. With CountOnlyTapsOverTransform, earlier taps elsewhere do not count.
+            if ( RequiredTapInterval > 0 && GetEarlierTaps( finger ) > 0 && finger.Down )
             {
                 OnFingerTapDown.Invoke( finger );
             }
+        }
+
+        private bool IsIgnoredByGui( LeanFinger finger )
+        {
+            return ( IgnoreIfOverGui && finger.IsOverGui )
+                || ( IgnoreIfStartedOverGui && finger.StartedOverGui );
+        }
+
+        // Returns the count the tap rules compare with, including the tap that just happened.
+        private int CountTap( LeanFinger finger )
+        {
+            if ( ! CountOnlyTapsOverTransform )
+            {
+                return finger.TapCount;
+            }
+
+            int count = 0;
+
+            if ( ! IsIgnoredByGui( finger ) && IsOverTransform( finger.ScreenPosition ) )
+            {
+                // TapCount 1 starts a new sequence, so an older run is not continued
+                if ( finger.TapCount > 1 )
+                {
+                    tapsOverTransform.TryGetValue( finger.Index, out count );
+                }
+
+                count++;
+            }
+
+            tapsOverTransform[ finger.Index ] = count;
+            return count;
+        }
+
+        // Returns how many taps came before the current press.
+        private int GetEarlierTaps( LeanFinger finger )
+        {
+            // With TapCount 0 no sequence is running, and a stored run is out of date
+            if ( ! CountOnlyTapsOverTransform || finger.TapCount <= 0 )
+            {
+                return finger.TapCount;
+            }
+
+            int count;
+            tapsOverTransform.TryGetValue( finger.Index, out count );
+            return count;
         }
 
         private bool IsOverTransform( Vector2 pos )
